Every car in the race is built by the same helper, which always sets its carMovement speed to 10. Traffic prefabs, the cars on the traffic road piece and the police template all end up identical apart from position. The player meets a convoy moving in lockstep, which makes the traffic section flat and predictable. Level builders should be able to give each car its own speed where it is created. Cars that are not given one should keep 10, as today. The race should use this so its two traffic cars and three road cars run at different speeds, all still slower than the player.

The car helper builds a solid 4 by 3 by 2 box tagged car and turns it to face +X. It then writes a fixed value into the carMovement component: `Get<carMovement>(car).speed = 10`. Finally it either turns the car into a prefab or leaves it as an inactive root. The comment beside it says speed 10 replaces carMovement's default of 20. Nothing about speed reaches the helper from its callers, so every car in the level gets exactly 10.

The helper has three kinds of caller in Race. The car_AI_controller gets two traffic prefabs, traffic_car_a and traffic_car_b, both made with `Car(name, 0, 0, 0, true)`. The road_with_traffic piece gets three inactive cars: car1 at x 220 in the z -3 lane, car2 at x 240 in the z 3 lane, and road_car_0 at x 200 in the z 3 lane. The police spawner gets a police_car prefab, which the second spawner shares. Because the helper hard-codes the speed, the two traffic templates differ only in name. The three road cars hold their starting gaps for as long as they exist. car2 stays 40 units ahead of road_car_0 in the same lane and never closes on it. That is the weakness: the level has no way to vary traffic, even though variety is the whole point of spawning more than one template.

I want speed to be something the caller states at creation time, like position and the prefab choice already are. The smallest way is an optional trailing parameter, `float speed = 10`, which the helper writes into carMovement instead of the literal. Existing calls that pass no speed behave exactly as they do now. In particular, the police_car call stays as it is and still gets 10. The police spawners set their own policeStartSpeed of 25 on x, so the template's carMovement speed is probably not what governs the chase. I leave it untouched rather than guess.

I considered two alternatives. One is to set `Get<carMovement>(...).speed` after each call, the way the race already pokes at other components after Make. For the road cars that would mean a Get on the returned object for each one. For the prefab cars it would mean reaching into the template after Engine.Prefab has already run. It is cleaner to set the value before the prefab is taken, exactly where the 10 is set today. The other alternative is separate speed constants or a per-lane table. That is more machinery than six call sites need, and it would hide the speed away from the line that places the car.

The chosen values keep every car below the player's 20 on x, so the player still overtakes everything and the close-call triggers still get their chances. traffic_car_a keeps 10 and traffic_car_b gets 14. On the road piece, road_car_0 keeps 10, car1 gets 8 and car2 gets 12. In the z 3 lane, car2 starts 40 ahead of road_car_0 and now pulls further away. In the z -3 lane, car1 is alone and slower. Whether carMovement's speed is in the same units as a rigidbody velocity still has to be checked. The comments therefore describe the values only relative to the old 10 and to the player, not as exact closing rates.

Two worked examples. Today `Car("road_car_2", 240, 0, 3, false)` yields an inactive car at (240, 0, 3) with carMovement.speed 10. Afterwards `Car("road_car_2", 240, 0, 3, false, 12)` yields the same inactive car at the same place, facing +X and tagged car, with speed 12. Today `Car("police_car", 0, 0, 0, true)` yields a prefab with speed 10, and after the change the same call still yields speed 10 through the default.

Some edge cases. The integer literals 14, 8 and 12 convert implicitly to the float parameter. That differs from the boxed-object lengths in the clip helper, where an int would throw InvalidCastException, so there is no trap here. The speed is written before Engine.Prefab or SetActive(false), so prefab templates and inactive road cars carry their speed just as they carried the old 10. Nothing outside this file calls the helper, since it is private. The only external use is Levels.Register, which is unchanged, so no caller elsewhere is affected.

Some comments become inaccurate and have to be mended. The helper's summary and inner comment state a flat speed of 10. The comment above the traffic cars says both are prefabs without mentioning that they now differ. The road-piece comment can note the mixed speeds. The Race summary describes the level and stays true, so I leave it alone.

A test would load level "1" and check the carMovement.speed of each car. traffic_car_a, road_car_0 and police_car should read 10, traffic_car_b 14, road_car_1 8 and road_car_2 12. It would also confirm that positions, the car tag and the inactive state of the road cars are unchanged. A further check would assert that every car speed stays below the player's 20.

@@ -167,8 +167,10 @@
 		// The controller and its spawn points are children of the player.
 		car_AI_controller traffic = Get<car_AI_controller>(Child(player, "car_AI_controller", 0, 0, 0, typeof(car_AI_controller)));
 		traffic.tag = "car_AI_controller";
-		// Both cars are prefabs, taken out of the scene as templates.
-		traffic.cars = new[] { Car("traffic_car_a", 0, 0, 0, true), Car("traffic_car_b", 0, 0, 0, true) };
+		// Both cars are prefabs, taken out of the scene as templates. traffic_car_a keeps the usual
+		// speed of 10 while traffic_car_b runs at 14, both still slower than the player's 20, so
+		// spawned traffic does not all move in lockstep.
+		traffic.cars = new[] { Car("traffic_car_a", 0, 0, 0, true), Car("traffic_car_b", 0, 0, 0, true, 14) };
 		traffic.spawn_points = new[] { Child(traffic.gameObject, "spawn_point_right", 150, 0, -3).transform, Child(traffic.gameObject, "spawn_point_left", 150, 0, 3).transform };
 		// Yaw 90 turns a spawn point's forward from +Z to +X, the player's direction of travel.
 		foreach (Transform point in traffic.spawn_points) point.eulerAngles = new Vector3(0, 90, 0);
@@ -187,12 +189,13 @@
 		}
 
 		// This piece's cars and hurdles are separate inactive roots at x 200 to 280, ahead of its
-		// trigger at 150.
+		// trigger at 150. The cars run at different speeds: road_car_1 at 8, road_car_2 at 12 and
+		// road_car_0 at the usual 10, all below the player's 20.
 		GameObject road = Box(Make("road_with_traffic", 150, 0, 0, typeof(Road1), typeof(Ontrigger)), 4, 10, 30, true);
-		Get<Road1>(road).car1 = Car("road_car_1", 220, 0, -3, false);
-		Get<Road1>(road).car2 = Car("road_car_2", 240, 0, 3, false);
+		Get<Road1>(road).car1 = Car("road_car_1", 220, 0, -3, false, 8);
+		Get<Road1>(road).car2 = Car("road_car_2", 240, 0, 3, false, 12);
 		Ontrigger road_cars = Get<Ontrigger>(road);
-		road_cars.cars.Add(Car("road_car_0", 200, 0, 3, false));
+		road_cars.cars.Add(Car("road_car_0", 200, 0, 3, false, 10));
 		for (int i = 0; i < 2; i++) {
 			road_cars.hurdles.Add(Make("hurdle_" + i, 260 + i * 20, 0, 6, typeof(barrier1)));
 			road_cars.hurdles[i].SetActive(false);
@@ -275,14 +278,19 @@
 		Make("helmet_cam", 5, 5, 5, typeof(child_to_parent)).GetComponent<child_to_parent>().camera_obj_tag = "Player";
 	}
 
-	/// <summary>A car facing +X; a prefab when asked, else an inactive car of a road piece.</summary>
-	static GameObject Car (string name, float x, float y, float z, bool prefab) {
-		// A solid 4 by 3 by 2 box tagged car. Speed 10 replaces carMovement's default of 20. Being
-		// solid like the player, a car meets the player only through the close-call triggers.
+	/// <summary>
+	/// A car facing +X; a prefab when asked, else an inactive car of a road piece. speed goes to
+	/// its carMovement and is 10 when not given.
+	/// </summary>
+	static GameObject Car (string name, float x, float y, float z, bool prefab, float speed = 10) {
+		// A solid 4 by 3 by 2 box tagged car. The given speed, 10 unless stated, replaces
+		// carMovement's default of 20. It is set before the car becomes a prefab or is hidden, so
+		// templates and road cars keep it. Being solid like the player, a car meets the player
+		// only through the close-call triggers.
 		GameObject car = Box(Make(name, x, y, z, typeof(Rigidbody), typeof(carMovement)), 4, 3, 2, false);
 		car.tag = "car";
 		car.transform.eulerAngles = new Vector3(0, 90, 0);
-		Get<carMovement>(car).speed = 10;
+		Get<carMovement>(car).speed = speed;
 		// Prefab cars leave the scene as templates. The others stay as inactive roots, so Engine
 		// skips them until they are switched on.
 		if (prefab) return Engine.Prefab(car);
